The patient validator tests check that bad patients are rejected, but not that the rejection has the right cause. In the import test, a validator that accepts its first patient and reports one problem for everyone after that would pass. The case with the required xxx id has no matching patient who is accepted, and a blank last name is never tried, only a blank first name. Each rejection should be tied to the one thing that is wrong with the patient, so that a validator that rejects too much is caught. All existing checks must stay.

The weakness is clearest in the import test. It makes three calls on one validator: a patient with xxx id "A1" must give an empty list, the same patient again must give exactly one problem, and a patient with only an fnr must give exactly one problem. The comments explain the second as a repeat and the third as a missing xxx id, but the assertions check neither reason. They only count.

Take a broken validator that returns nothing on its first import call and one problem on every later call. Under the present lines the three calls give zero, one and one problems, which is just what the test expects, so it passes. With my lines, a patient with id "A2" comes straight after the repeated "A1" and must give an empty list. The broken validator gives one problem there, and the test fails where it should.

The rejection test has a similar gap. A patient with an fnr and `xxxIdRequired: true` must get `PatientIdentifierMissing`, but the lines there have no accepted patient under the same flag. A validator that answered `PatientIdentifierMissing` whenever the flag is true would satisfy that assertion. I add a patient with the same fnr plus xxx id "A1", also with the flag set, and expect null. Such a validator then returns a result where null is required. I keep the fnr in the accepted patient so that the xxx id is the only difference between the two calls.

For names, the present lines set `Fornavn` to a single space, expect `PatientInformationIncomplete`, and then go on to a patient whose `Adresse` is null. The last name is not tried between them, although the comment on `Patient` says it is one of the parts every built patient has. A validator that looked only at the first name would not be noticed here. I add the same case with `Etternavn` set to a space. I expect the validator to treat both names alike, which is probably so given how a blank first name is handled, but it still has to be confirmed by running the test.

The name and address cases also expect the same return code on the same validator instance, so the code alone cannot say which part was at fault. A validator that stayed in the incomplete state after the blank name would give the right answer for the missing address by accident. I therefore put the missing part back on the same `Pasient` and expect null from the same instance: "Kari" for the first name, "Nordmann" for the last name, and the address of a freshly built patient for `Adresse`. That shows both that the part was the reason and that nothing lingers from the rejection.

I considered comparing the content of the import problems instead of counting them. That would pin the reason directly, but it would tie these tests to the wording or shape of the problem entries, and the present assertions rely on neither. Pairing each rejection with a nearly identical patient who is accepted gives the same confidence using only the calls already made. I also considered giving every case a fresh validator, but that would lose the shared use that the repeat depends on.

The import test still benefits from fresh validators in two separate cases. The first sends a patient with only an fnr as the very first patient and expects one problem, so that the missing xxx id is reported without any earlier patient. The same patient then receives an xxx id and goes to another new validator, where the list must be empty. I use a new instance for this step because the first one has already seen that fnr, and I do not want the case to depend on whether an fnr also counts as a repeat.

The second case pins where the memory of seen patients lives. Two validators each receive id "A1" and both must accept it; the first then receives "A1" again and must report one problem. If the seen ids were held in a place common to all instances, the second validator would report a patient it had never been given. The existing comment ties the repeat to the validator being shared, so separate instances should not affect each other.

One edge case is the order inside the shared import test. After the patient without an xxx id has been reported, I send id "A3" and expect an empty list, so a missing id cannot affect the patient who follows. The ids "A2" and "A3" are new to that validator, which keeps these calls clear of the repeat rule. The built patients all carry the same name and address, so these cases also state that a repeat is decided by the id and not by the name.

The comment on `Patient` says that each test removes only the part it checks. I extend it to say that a test can give the part back, since that is now how the reason is shown. The existing assertions keep their inputs and expected results, and the helper builds the same patient as before. If one of the new expectations fails when it is first run, that points at the validator and should be looked into there, not softened here.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Every patient built here has a first name, a last name and a home address, so each test
-        /// removes only the part it checks.
+        /// removes only the part it checks, and can give it back to show that nothing else was the
+        /// reason for the answer.
         /// </summary>
         private static Pasient Patient(params Ident[] idents)
         {
@@ -62,15 +63,31 @@
             // An fnr alone is not enough once the xxx id is required.
             Assert.Equal(ReturnCode.PatientIdentifierMissing, Code(validator.ValidatePatient<LesVarerIBrukSvar>(
                 Patient(Ident(CodingSystems.Identity.Fnr, "01017012345")), xxxIdRequired: true)));
+            // With the xxx id added the same call passes, so its absence was the reason.
+            Assert.Null(validator.ValidatePatient<LesVarerIBrukSvar>(
+                Patient(Ident(CodingSystems.Identity.Fnr, "01017012345"), Ident(CodingSystems.Identity.Xxx, "A1")), xxxIdRequired: true));
 
             var noName = Patient(Ident(CodingSystems.Identity.Fnr, "01017012345"));
             // A first name of only a space counts as missing.
             noName.Fornavn = " ";
             Assert.Equal(ReturnCode.PatientInformationIncomplete, Code(validator.ValidatePatient<LesVarerIBrukSvar>(noName, false)));
+            // The same patient passes once the first name is back.
+            noName.Fornavn = "Kari";
+            Assert.Null(validator.ValidatePatient<LesVarerIBrukSvar>(noName, false));
+
+            var noLastName = Patient(Ident(CodingSystems.Identity.Fnr, "01017012345"));
+            // The last name follows the same rule as the first name.
+            noLastName.Etternavn = " ";
+            Assert.Equal(ReturnCode.PatientInformationIncomplete, Code(validator.ValidatePatient<LesVarerIBrukSvar>(noLastName, false)));
+            noLastName.Etternavn = "Nordmann";
+            Assert.Null(validator.ValidatePatient<LesVarerIBrukSvar>(noLastName, false));
 
             var noAddress = Patient(Ident(CodingSystems.Identity.Fnr, "01017012345"));
             noAddress.Adresse = null;
             Assert.Equal(ReturnCode.PatientInformationIncomplete, Code(validator.ValidatePatient<LesVarerIBrukSvar>(noAddress, false)));
+            // The names and the address share a return code, so the address is given back as well.
+            noAddress.Adresse = Patient().Adresse;
+            Assert.Null(validator.ValidatePatient<LesVarerIBrukSvar>(noAddress, false));
         }
 
         [Fact]
@@ -82,8 +99,36 @@
             // once.
             Assert.Empty(validator.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Xxx, "A1"))));
             Assert.Single(validator.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Xxx, "A1"))));
+            // Another xxx id is a new patient, so only the repeat is reported.
+            Assert.Empty(validator.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Xxx, "A2"))));
             // A patient with only an fnr has no xxx id and gets one problem.
             Assert.Single(validator.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Fnr, "01017012345"))));
+            // The problem stays with that patient and does not reach the next one.
+            Assert.Empty(validator.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Xxx, "A3"))));
+        }
+
+        [Fact]
+        public void An_import_reports_a_missing_xxx_id_on_the_first_patient()
+        {
+            var patient = Patient(Ident(CodingSystems.Identity.Fnr, "01017012345"));
+
+            // No patient came before this one, so it cannot be reported as a repeat.
+            Assert.Single(new EpjApiPatientValidator().ValidatePatientForImport(patient));
+
+            patient.Id.Add(Ident(CodingSystems.Identity.Xxx, "A1"));
+            Assert.Empty(new EpjApiPatientValidator().ValidatePatientForImport(patient));
+        }
+
+        [Fact]
+        public void An_import_does_not_know_the_patients_of_another_validator()
+        {
+            var first = new EpjApiPatientValidator();
+            var second = new EpjApiPatientValidator();
+
+            Assert.Empty(first.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Xxx, "A1"))));
+            Assert.Empty(second.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Xxx, "A1"))));
+            // The first validator still knows its own patient.
+            Assert.Single(first.ValidatePatientForImport(Patient(Ident(CodingSystems.Identity.Xxx, "A1"))));
         }
     }
 }
